The conditional column handler spells out the same choice three times: for the true value, the false value and the compare value, it uses a picked column's cell or else the typed text. Each copy has to be kept in step with the others, so this rule should live in one place. Results must not change.

Inside the row loop of executeConditionbutton_Click, truevalue, falsevalue and comparevalue are each built by the same five-line pattern. If the combo box's SelectedIndex is above -1, the value is dataTable.Rows[row][box.Text].ToString(). Otherwise it is box.Text. Only the combo box differs between the three copies. The comment above them has to say "the same rule applies to the false value and the compare value below", because the code does not make that sharing obvious. A later change to the rule, for example in how an empty cell is read, would have to be made three times. Missing one of them would quietly make the compare value behave differently from the branch values.

I will move the rule into one private method on the form that takes the ComboBox and the row index and returns the string. The loop then becomes three one-line assignments. I considered a larger refactor of the five numeric operator branches, which also repeat each other, but that is a separate concern and a bigger change. This duplication is the one the existing comment already points at. The helper reads dataTable directly, as the handler does, so no extra parameter is needed.

Behaviour must stay exactly the same. The three values are still evaluated in the same order: true, false, then compare. The same indexer is used, so a column name that no longer exists still throws inside the loop and shows the same "Problem in creating Conditional column." message. An empty cell still becomes an empty string through DBNull's ToString. If a user picks an item and then edits the text, SelectedIndex becomes -1 and the text is taken literally, as it is today.

Here are two examples. Suppose ConditionTrueColumnNamecomboBox has "Region" selected at index 0, and row 3 holds "North". Before and after the change, truevalue for that row is "North". Suppose instead the false box has "No" typed in with SelectedIndex -1. Then falsevalue is "No" for every row, both now and afterwards. A test should cover both a picked column and a literal for each of the three boxes, and compare the created column's values with today's output.

@@ -554,6 +554,17 @@
             }
         }
 
+        /// <summary>
+        /// A column picked from the list supplies that row's cell as text, while typed text is
+        /// used as a literal for every row.
+        /// </summary>
+        private string CellOrLiteral(ComboBox box, int row)
+        {
+            if (box.SelectedIndex > -1)
+                return dataTable.Rows[row][box.Text].ToString();
+            return box.Text;
+        }
+
         private void executeConditionbutton_Click(object sender, EventArgs e)
         {
             try
@@ -567,26 +578,11 @@
 
                 for (int row = 0; row < dataTable.Rows.Count; row++)
                 {
-                    string truevalue="";
-                    // A column picked from the list supplies that row's cell, while typed text is
-                    // used as a literal for every row. The same rule applies to the false value
-                    // and the compare value below.
-                    if(ConditionTrueColumnNamecomboBox.SelectedIndex > -1)
-                        truevalue =dataTable.Rows[row][ConditionTrueColumnNamecomboBox.Text].ToString();
-                    else
-                        truevalue =ConditionTrueColumnNamecomboBox.Text;
-
-                    string falsevalue="";
-                    if(ConditionFalseColumnNamecomboBox.SelectedIndex > -1)
-                        falsevalue =dataTable.Rows[row][ConditionFalseColumnNamecomboBox.Text].ToString();
-                    else
-                        falsevalue =ConditionFalseColumnNamecomboBox.Text;
-
-                    string comparevalue="";
-                    if(comparingvaluecomboBox.SelectedIndex > -1)
-                        comparevalue =dataTable.Rows[row][comparingvaluecomboBox.Text].ToString();
-                    else
-                        comparevalue =comparingvaluecomboBox.Text;
+                    // The true value, false value and compare value all follow the same rule:
+                    // a picked column gives that row's cell, typed text is a literal.
+                    string truevalue = CellOrLiteral(ConditionTrueColumnNamecomboBox, row);
+                    string falsevalue = CellOrLiteral(ConditionFalseColumnNamecomboBox, row);
+                    string comparevalue = CellOrLiteral(comparingvaluecomboBox, row);
                     
 
                     // An operator that none of the branches recognize gives "NA" in every row.
